When the first stage answers mean no salesperson list will be shown (turnover 4 without a local representative), the second-stage model still leaves the salesperson empty. The required check then fails on a field the user never sees. There should also be one clear answer on whether the list appears.

Today `RegistrationStep.AllowSalerSelection()` decides from `oborot` and `represent` whether a salesperson dropdown makes sense. The `RegModel(step)` constructor, though, only sets `saler` to 0 when `SalersExists` is explicitly false. `saler` carries `[Required]`, so with `oborot` 4 and `represent` 2 the list is hidden but `saler` stays null. Validation then reports a missing salesperson that the form never offered. The two rules that decide about the list live apart, and the constructor consults only one of them.

I want a single predicate on `RegistrationStep` that combines both rules. The list is shown only when `SalersExists` is not explicitly false and `AllowSalerSelection()` is true. The constructor then sets `saler` to 0 whenever that predicate is false. A view can probably ask the same predicate instead of repeating the condition. I could patch the constructor with an extra `|| !AllowSalerSelection()`, but that leaves the view and the model free to drift apart again. A named method on the base class also serves the juridical registration model, which probably copies the same first-stage fields.

`SalersExists` being null has to keep counting as "possibly present", so the comparison uses `SalersExists != false`. On a nullable bool this is true for null. `AllowSalerSelection()` itself stays unchanged, so existing callers get the same answers. The constructor comment claims `saler` is zeroed only for an explicit false, so it needs rewording.

A test should pin three cases. First, `oborot` 4, `represent` 2, `SalersExists` true: today `saler` stays null and fails Required, but afterwards it becomes 0. Second, `oborot` 3, `represent` 1, `SalersExists` false: `saler` is 0 both before and after. Third, `oborot` 3 with `SalersExists` null: `saler` remains null, so the user still has to pick someone.

@@ -70,6 +70,18 @@
             return oborot != 4
                     || (oborot == 4 && represent == 1);
         }
+
+        /// <summary>
+        /// Проверяет, будет ли показан выпадающий список торгпредставителей:
+        /// они не отсутствуют явно и выбор разрешён по обороту
+        /// </summary>
+        /// <returns></returns>
+        public Boolean SalerListShown()
+        {
+            // False when SalersExists is explicitly false or when AllowSalerSelection() forbids
+            // the choice; a null SalersExists still counts as possibly present.
+            return SalersExists != false && AllowSalerSelection();
+        }
     }
     
     public class RegModel : RegistrationStep
@@ -130,7 +142,8 @@
         { }
 
         /// <summary>
-        /// Copies every first-stage field. saler is set to 0 only when SalersExists is explicitly
+        /// Copies every first-stage field. saler is set to 0 whenever the salesperson list will not
+        /// be shown, that is when SalersExists is explicitly false or AllowSalerSelection() is
         /// false; otherwise it stays null and the Required check makes the user pick one.
         /// </summary>
         public RegModel(RegistrationStep step)
@@ -140,7 +153,7 @@
             type = step.type;
             represent = step.represent;
             SalersExists = step.SalersExists;
-            if (SalersExists.HasValue && !SalersExists.Value)
+            if (!SalerListShown())
                 saler = 0;
         }
     }
